Level maps are read from the Levels folder only once, at startup. To see an edited map you have to restart the game. Loading the maps a second time would also fail on keys that already exist. Tools and debug screens need a way to re-read the maps while the game is running, and a failed reload should leave the working maps intact.

Today LoadLevels is private and runs once from LoadContent. It parses every .tmx file in the Levels folder and puts the result straight into the static mapDictionary with Dictionary.Add. The comment on that Add already says that loading twice throws, because the dictionary is static and still holds the first set of keys. ReadXML reads the files from disk with XDocument.Load rather than through the content pipeline. A second read therefore really does pick up edited files. The only things missing are a public entry point and a load that can run more than once.

I want one public method on the manager that calls LoadLevels with Game.Content. LoadLevels itself should parse into a local dictionary and copy into mapDictionary only after every file has parsed. I could simply clear mapDictionary at the top of LoadLevels, but then an unknown file name (Enum.Parse throws) or malformed XML partway through a reload would leave a half-filled dictionary. Building the maps first avoids that. I keep the same dictionary instance instead of swapping the reference, because mapDictionary is a public static field that other code reads directly; the main menu enumerates it.

At startup the dictionary is empty, so the copy gives exactly today's result. If the Levels folder is missing, the early return now leaves whatever is already in mapDictionary: empty at startup, the previous maps on a reload. I reword that comment to say so. Two files mapping to the same member still throw, now from the local dictionary, and in that case mapDictionary is untouched. A level that is already running probably keeps the XDocument it was handed, since only dictionary entries are replaced. A test should load the maps, call the reload, and check that the keys are unchanged and the documents are new instances. A second test should check that a failing parse leaves the old documents in place.

For example, take a Levels folder containing only BossRoom1.tmx. Today a second load throws an ArgumentException on the Add for BossRoom1. With the change, a reload leaves mapDictionary holding one entry, BossRoom1, now pointing to a freshly parsed document. If BossRoom1.tmx is broken before the reload, XDocument.Load throws and BossRoom1 still maps to the old document.

@@ -286,7 +286,8 @@
             if (!directory.Exists)
             {
 
-                // With no Levels folder, the map dictionary stays empty and no error is raised.
+                // With no Levels folder, the map dictionary is left as it is (empty at startup) and
+                // no error is raised.
                 return;
             }
 
@@ -297,6 +298,10 @@
             // or Enum.Parse throws.
             LevelNameEnum newEnum;
 
+            // Maps are parsed into a fresh dictionary first and copied over only once every file
+            // has loaded, so a failed reload leaves the previously loaded maps in place.
+            Dictionary<LevelNameEnum, XDocument> loadedMaps = new Dictionary<LevelNameEnum, XDocument>(50);
+
             // goes through each file
             foreach (FileInfo fileInfo in levelInfos)
             {
@@ -307,11 +312,24 @@
                 newEnum = (LevelNameEnum)(Enum.Parse(typeof(LevelNameEnum), Path.GetFileNameWithoutExtension(fileInfo.Name)));
 
                 System.Console.WriteLine("Loading Level..." + newEnum + "\n");
-                // Dictionary.Add throws if the key is already present, which happens if two files
-                // map to the same member or if levels are loaded twice, since mapDictionary is
-                // static.
-                mapDictionary.Add(newEnum, ReadXML(content, fileInfo.Name));
-            }
+                // Dictionary.Add throws if two files map to the same member.
+                loadedMaps.Add(newEnum, ReadXML(content, fileInfo.Name));
+            }
+
+            mapDictionary.Clear();
+            foreach (KeyValuePair<LevelNameEnum, XDocument> map in loadedMaps)
+            {
+                mapDictionary.Add(map.Key, map.Value);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads every .tmx file in the Levels folder into mapDictionary, so edited maps are
+        /// picked up without restarting. Documents handed out earlier are not changed.
+        /// </summary>
+        public void ReloadLevels()
+        {
+            LoadLevels(Game.Content);
         }
 
         // reads each xml file
